A visit checkout can only be checked in by the id that was returned when it was made. If a client loses that id, for instance after a restart, it can neither pick its checkout up again nor release it, and the record keeps looking checked out.

Make it possible to work from the visit and the user instead, for one named device or for all of that user's devices: list the ids of checkouts not yet checked in, newest first, and check them all in, cancelled or not. Existing checkout and check-in operations must behave as they do now.

The life of a checkout hangs on one number. Checkout adds a row and returns its id, and check-in finds that row by id and stamps a time and a cancel flag on it. Nothing in that exchange helps a caller that no longer has the number, although the row itself already says who holds it: it stores lVisitRecordID, lUserID, sDevice and dtCheckout. The information needed to recover is saved, but the check-in path never looks at it.

Take visit 12, user 7 and device "TAB-1", and suppose checkout returns 501. The client restarts before it stores 501 and checks out again. CheckoutVisitAsync builds a fresh row each time, so it returns, say, 502. Checking in 502 stamps that row only. Row 501 keeps no check-in time, and a caller without that number has no way to close it through the check-in by id.

The first thing to settle is what counts as open. The initializer in CheckoutVisitAsync does not set dtCheckin, and check-in is what gives it a value, so a row without a check-in time is an open one. The cancel flag is no use as a marker, because it only says how a checkout ended, and cancelling stamps the time as well. This relies on dtCheckin being nullable in the entity, which is probably so given that rows are created without it, but it is worth confirming. I note the rule beside the initializer, because anyone who later fills dtCheckin at checkout would break the lookup.

One alternative is to have CheckoutVisitAsync notice an open row for the same user and device and hand back its id. That is tempting, but it changes what today's callers get: a second checkout would no longer produce a new row with a new dtCheckout. Some of them may depend on that. Separate operations leave the choice to the caller and leave the current checkout result alone.

So I want two operations over one shared query. GetOpenCheckoutIdsAsync returns the ids, newest first, so a client can resume its own checkout. CheckInOpenCheckoutsAsync closes all of them. Both go through OpenCheckouts, which filters on visit, user and missing check-in time, so the listing and the release cannot drift apart in what they call open. In the example, listing for visit 12, user 7 and "TAB-1" gives 502 then 501, and the release stamps both rows. A listing afterwards is empty.

The device needs some thought. A user who moves to another tablet wants the old one's checkouts released too, possibly without knowing its name. I let a null deviceName mean every device of that user. If user 7 also has an open row 503 from "TAB-2", asking for "TAB-1" leaves 503 alone, while null includes it. The cost is that an accidental null releases more than intended, though never another user's rows or another visit's, so the doc comments say plainly what null does. Whether "tab-1" matches "TAB-1" is decided by the database collation, and I leave it there.

For results I follow the existing check-in. It treats a missing row as success, so having nothing open also returns true, and a save that writes nothing returns false. When open rows are found, each goes from no check-in time to a real one, so a successful save writes at least one entry. All rows released together get a single time, read once before the loop; otherwise they would differ by tiny amounts that mean nothing. Rows that are already checked in never enter the query, so their recorded time and cancel flag survive.

The two assignments that close a row now serve two callers, so I move them into StampCheckIn and let CheckInVisitAsync use it. It still passes DateTime.Now and the same flag, so a check-in by id stores what it stores today, including overwriting the time if the row was already checked in. That overwrite is arguably odd, but it is outside this request. The time remains the server's local time, consistent with dtCheckout.

There is one race to keep in mind. A row might be deleted between loading and saving, and Entity Framework would then normally raise its concurrency exception. The check-in by id also reads first and saves afterwards, so this is no new kind of exposure, and I let the exception surface. Separately, callers probably reach this class through an interface. If so, that interface has to gain both members before they can use them, and that is a follow-up outside this class.

Tests should pin the boundaries of the query: another visit, another user, another device and an already checked-in row must all be left out, and null must bring in the second device. They should check that the listing is newest first, with the higher id leading when two checkout times are equal. For the release, they should check that every matching row gets the same time and the requested flag, that an empty match returns true, and that a check-in by id still touches only its own row.

@@ -2,7 +2,8 @@
  * Records visit checkouts and check-ins directly in the tblVisitRecord_Checkouts table through
  * Entity Framework. It also reads checkout details through a stored procedure. Checkout adds a row
  * and returns its id. Check-in finds that row by id and stamps the check-in time and cancel flag.
- * Both report failure when SaveChangesAsync writes nothing.
+ * Both report failure when SaveChangesAsync writes nothing. A caller that has lost the id can list
+ * or check in the open checkouts of a visit by user and device instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,7 @@
         }
             
         // Uses the server's local time, as CheckoutVisitAsync does for dtCheckout.
-        checkout.dtCheckin = DateTime.Now;
-        checkout.bCancelled = isCancelled;
+        StampCheckIn(checkout, DateTime.Now, isCancelled);
 
         var saveResult = await Context.SaveChangesAsync().ConfigureAwait(false);
 
@@ -58,6 +58,32 @@
     }
     
     /// <summary>
+    /// Checks in every open checkout the user holds on the visit, on one device or, when deviceName
+    /// is null, on all of them. Returns true when nothing is open, as CheckInVisitAsync does for a
+    /// missing checkout.
+    /// </summary>
+    public async Task<bool> CheckInOpenCheckoutsAsync(int visitRecordId, int userId, string deviceName, bool isCancelled)
+    {
+        var checkouts = await OpenCheckouts(visitRecordId, userId, deviceName).ToListAsync().ConfigureAwait(false);
+
+        if (checkouts.Count == 0)
+        {
+            return true;
+        }
+
+        // Read once, so checkouts released together carry the same check-in time.
+        var checkinTime = DateTime.Now;
+        foreach (var checkout in checkouts)
+        {
+            StampCheckIn(checkout, checkinTime, isCancelled);
+        }
+
+        var saveResult = await Context.SaveChangesAsync().ConfigureAwait(false);
+
+        return saveResult > 0;
+    }
+
+    /// <summary>
     /// Returns 0 when the save writes nothing. Otherwise it returns the id read back from the
     /// tracked entity after saving.
     /// </summary>
@@ -68,6 +94,7 @@
             lVisitRecordID = visitRecordId,
             lUserID = userId,
             sDevice = deviceName,
+            // dtCheckin is left unset, which is what marks the checkout as open.
             dtCheckout = DateTime.Now
         };
         Context.tblVisitRecord_Checkouts.Add(tblCheckout);
@@ -82,6 +109,19 @@
         return tblCheckout.lVisitRecordCheckOutID;
     }
     
+    /// <summary>
+    /// Ids of the user's open checkouts on the visit, newest first. A null deviceName covers all of
+    /// the user's devices.
+    /// </summary>
+    public Task<List<int>> GetOpenCheckoutIdsAsync(int visitRecordId, int userId, string deviceName)
+    {
+        return OpenCheckouts(visitRecordId, userId, deviceName)
+            .OrderByDescending(x => x.dtCheckout)
+            .ThenByDescending(x => x.lVisitRecordCheckOutID)
+            .Select(x => x.lVisitRecordCheckOutID)
+            .ToListAsync();
+    }
+
     public Task<IEnumerable<CheckedOutVisitInfo>> GetCheckedOutVisitInfoAsync(int visitRecordId)
     {
         return AsyncHelper.Async(() =>
@@ -100,4 +140,19 @@
         // throws.
         return Context.tblVisitRecord_Checkouts.Where(x => x.lVisitRecordCheckOutID == checkoutId).Select(x => (int?)x.lVisitRecordID).SingleOrDefaultAsync();
     }
+
+    // An open checkout has no check-in time yet. A null deviceName applies no device filter.
+    private IQueryable<tblVisitRecord_Checkouts> OpenCheckouts(int visitRecordId, int userId, string deviceName)
+    {
+        var checkouts = Context.tblVisitRecord_Checkouts.Where(x =>
+            x.lVisitRecordID == visitRecordId && x.lUserID == userId && x.dtCheckin == null);
+
+        return deviceName == null ? checkouts : checkouts.Where(x => x.sDevice == deviceName);
+    }
+
+    private static void StampCheckIn(tblVisitRecord_Checkouts checkout, DateTime checkinTime, bool isCancelled)
+    {
+        checkout.dtCheckin = checkinTime;
+        checkout.bCancelled = isCancelled;
+    }
 }
